The match clock in the scoreboard never stops. The float timer keeps counting for as long as the scene runs, so a match has no end. OnGUI also builds a padded score string such as " 04 x 10", but nothing ever draws it.

I want an optional match length, settable in the inspector. When it is reached, the clock should stop exactly at that time and a "full time" banner should show the final padded score. Goal scripts also need a simple way to ask whether the match is over. Scenes that set no length must behave as they do today.

Today OnGUI adds Time.deltaTime to timer on every Repaint event, with no upper bound. The top-right label floors the value into minutes and seconds, so after two hours it simply reads "0120:00" and keeps going. The class has no notion of a match ending. That is the gap: a scoreboard with a running clock and two live scores, and nothing that ever calls the result final.

A second sign points the same way. OnGUI carefully builds myScoreText, zero-padding teamIScore and teamEScore around " x ". After that the string is never used. It reads like a piece of an end-of-match display that was never finished. Drawing it at full time gives that string a purpose without touching how it is built.

The option I want is a public float matchLength in seconds, set in the inspector next to timer. Alongside it goes a public fullTimeText for the banner heading, so the wording can be changed without code. The default for matchLength is 0, and zero or any negative value means "no limit". Every existing scene then keeps its endless clock and no banner appears. That matters because nothing else in the scene is changed to set a length.

To decide whether the match is over, I add a read-only IsFullTime property: matchLength must be greater than zero and timer must be at or above matchLength. I make it public because the goal trigger probably wants it. We know that script reaches the component through Camera.main and adds one to teamEScore or teamIScore directly. This component has no way to refuse those writes. The fields are public and must stay so, and the caller's lines must keep compiling. So the fairest thing I can offer is a flag the trigger can check later. Changing the trigger itself is a separate step, and I leave it for now.

For the clock, the Repaint guard stays exactly as it is, with one extra condition: timer only advances while IsFullTime is false. After the possible increment, if IsFullTime is true I set timer to matchLength. That clamp does two jobs. First, the last frame usually overshoots: with matchLength 120 and a 0.02 s frame starting from 119.99, timer becomes 120.01, and the clamp brings it back to 120, so the label reads "02:00" and not a stray value. Second, if someone sets timer past matchLength in the inspector, it is pulled back too. I do the clamp outside the Repaint check so it also holds on the other GUI events in the same frame.

I thought about having Update drive the clock instead. But the existing comment explains why the increment lives in OnGUI on Repaint only, and moving it would change timing for scenes that run unlimited. Keeping it there and only gating it is the smallest change that keeps the existing behaviour.

The banner draws after the timer label, only when IsFullTime is true. It is a box centred on the screen, with fullTimeText on one line and myScoreText below it. Like the existing button and labels, it uses a style given by name ("box", "label"), so a supplied gSkin styles it the same way. With teamIScore 4, teamEScore 10 and matchLength 90, the clock stops at 90, the corner label shows "01:30", and the banner reads "FULL TIME" over " 04 x 10". With matchLength 0 and the same scores, nothing changes: the clock keeps running and no banner is drawn.

Two edge cases. The existing minutes formatting always prefixes "0", so a match longer than 9 minutes still shows a three-digit minute field such as "090:00". That is today's behaviour for any long run, and this option does not ask me to change it, so I leave it. Also, Update keeps writing teamIScore and teamEScore into the two GUIText objects and rerolling the other scores after full time, exactly as before. The new option only stops the clock and adds the banner.

The comments need care. The file header says OnGUI "advances a float clock" and then draws it over the button. I extend that to mention the stop at matchLength and the full-time banner. The comment above the increment explains the Repaint-only rule and gives the 125.4 → 02:05 example. I keep both and add a sentence about holding the clock at matchLength.

A test should pin down three things. With matchLength 0, timer grows without limit and IsFullTime stays false. With a positive matchLength, timer never exceeds it, even when the last delta overshoots, and IsFullTime turns true exactly when timer reaches it. A timer set above matchLength by hand is clamped back on the next GUI event.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update shows teamIScore and teamEScore in two GUIText objects and randomizes the
  * other team scores. OnGUI applies an optional skin, pads the two scores into a string and
- * advances a float clock. It then draws the clock as minutes:seconds over an empty button near the
- * top-right corner.
+ * advances a float clock until matchLength is reached. It then draws the clock as minutes:seconds
+ * over an empty button near the top-right corner and, once the match is over, a full time banner
+ * with the padded score.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -44,8 +45,27 @@
 	
 	public float timer;
 	
+	/// <summary>
+	/// Length of the match in seconds. When timer reaches it the clock stops there and a
+	/// full time banner shows the final score. Zero or less keeps the clock running forever.
+	/// </summary>
+	public float matchLength = 0f;
+	
+	/// <summary>
+	/// Text drawn above the final score once the match is over.
+	/// </summary>
+	public string fullTimeText = "FULL TIME";
+	
 	public GUIText guiScore;
 	public GUIText guiScore2;
+	
+	/// <summary>
+	/// True once a positive matchLength has been reached. Goal scripts can check it to stop
+	/// counting goals after the final whistle.
+	/// </summary>
+	public bool IsFullTime {
+		get { return matchLength > 0f && timer >= matchLength; }
+	}
 	
 	public void Update () {
 		guiScore.text = teamIScore.ToString();
@@ -95,9 +115,13 @@
 			myScoreText += teamEScore;
 						
 		// OnGUI runs for several event types per frame, so adding Time.deltaTime only on Repaint
-		// stops the clock from advancing more than once per frame. The label then floors minutes
-		// and seconds: 125.4 reads 02:05.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		// stops the clock from advancing more than once per frame. Once a positive matchLength is
+		// reached the clock no longer advances and is held at matchLength, so an overshoot on the
+		// last frame never shows. The label then floors minutes and seconds: 125.4 reads 02:05.
+		if (Event.current.type == EventType.Repaint && !IsFullTime)
+			timer += Time.deltaTime;
+		if (IsFullTime)
+			timer = matchLength;
 				
 		// second button
 		GUI.Button ( new Rect ( Screen.width - 110, 20, 80, 30 ), string.Empty, "button" );
@@ -107,5 +131,12 @@
 			GUI.Label( new Rect( Screen.width - 105, 20, 100, 35), "0"+ Mathf.Floor(timer / 60) + ":0" + Mathf.Floor(timer - Mathf.Floor(timer / 60) * 60 ), "label" );
 		else
 			GUI.Label( new Rect( Screen.width - 105, 20, 100, 35), "0"+ Mathf.Floor(timer / 60) + ":" + Mathf.Floor(timer - Mathf.Floor(timer / 60) * 60 ), "label" );
+		
+		// full time banner
+		if (IsFullTime) {
+			GUI.Box( new Rect( Screen.width / 2 - 100, Screen.height / 2 - 40, 200, 80), string.Empty, "box" );
+			GUI.Label( new Rect( Screen.width / 2 - 90, Screen.height / 2 - 35, 180, 35), fullTimeText, "label" );
+			GUI.Label( new Rect( Screen.width / 2 - 90, Screen.height / 2, 180, 35), myScoreText, "label" );
+		}
 	}
 }
